Saving and loading ignore the encoding a document declares. SaveToFile always writes UTF-8. LoadFromFile decodes every file as UTF-8 before parsing, whatever its XML declaration says. A document declared as windows-1250 therefore loads with its Polish letters replaced by garbage. There is also no way to produce one in that encoding.

Wanted: callers can choose the encoding used when saving, and the declaration names it. Files, and also streams, are read in the encoding they declare. Callers that choose nothing get exactly today's bytes. One visible difference: a file whose bytes do not match its declared or default encoding now fails to load instead of loading with damaged text.

Today SaveToFile calls Serialize, opens the target with FileInfo.CreateText and writes the string with WriteLine. CreateText always means UTF-8 without a byte order mark. So the bytes on disk are UTF-8 whatever the document is meant to be. No caller can produce a file in the single-byte code page that older forms and many receiving systems still expect.

Reading has the mirror problem. LoadFromFile opens a FileStream, wraps it in a StreamReader with default settings and reads the whole file into a string. That StreamReader only looks at a byte order mark and otherwise assumes UTF-8. The string then goes to Deserialize, which parses it with XmlReader over a StringReader. At that point the characters are already decoded, so the encoding named in the XML declaration has no effect at all.

Take a file that begins with a declaration naming windows-1250 and holds "ł" as the single byte 0xB3. Today the StreamReader turns that invalid UTF-8 byte into U+FFFD, and the loaded object holds "\uFFFD" where "ł" was. Nothing throws. The damage is silent.

The fix for reading is to stop decoding the file myself. XmlReader.Create over a Stream does the detection the XML specification asks for. It checks a byte order mark first, then the encoding attribute of the declaration, and otherwise assumes UTF-8. I add a public static LoadFromStream that creates such a reader with CloseInput set to false, so the caller keeps ownership of the stream, and hands it to the cached Serializer the same way Deserialize already does. LoadFromFile then opens the FileStream and delegates to it. The StreamReader and the intermediate string disappear. With the same windows-1250 file, the loaded object now holds "ł".

For files that work today, nothing changes. A UTF-8 file with or without a BOM, or a UTF-16 file with a BOM, is read the same way by both paths. The DTD handling is also unchanged, because both paths use XmlReader.Create with default settings. Exceptions keep their shape. A parse failure inside XmlSerializer.Deserialize is probably still wrapped in an InvalidOperationException, as it is for the string path.

Two cases do change. A file in a single-byte code page with no declaration used to load with replacement characters; now the reader rejects the invalid UTF-8 and the load throws. A file whose declaration names windows-1250 but whose bytes are really UTF-8 used to load correctly, because the declaration was ignored; now "ł" stored as 0xC5 0x82 comes back as two wrong characters. Both files are wrong as they stand, and I accept the change. The bool overloads of LoadFromFile already turn the exception into a false result with the exception returned.

For writing I add a public FileEncoding property of type System.Text.Encoding, which needs a using for System.Text. While it is null, the bytes must be identical to today's. That does not hold when FileEncoding is set to plain UTF-8 without BOM, since the declaration may differ. To keep the null case identical, I encode the Serialize text plus Environment.NewLine with new UTF8Encoding(false, true). That is the same no-BOM, throw-on-invalid UTF-8 that the StreamWriter behind CreateText uses, and WriteLine's line break is Environment.NewLine.

When FileEncoding is set, the document has to be re-encoded, and its declaration has to name the new encoding. A declaration claiming one encoding over bytes in another would be worse than what exists now. One way would be to run Serializer.Serialize straight into an XmlWriter with the chosen encoding. That would bypass Serialize, which subclasses override; at least one subclass's override just returns base.Serialize(), and others probably post-process the text. So I start from this.Serialize() and copy it through a reader into an XmlWriter configured with the encoding.

The copy goes through a private writeEncoded helper. MoveToContent skips the old declaration. WriteStartDocument writes a new one, for example `<?xml version="1.0" encoding="windows-1250"?>`, followed by a line break. WriteNode then copies the root element with all its namespace declarations. Indent stays false because the whitespace XmlSerializer produced is copied as it stands; letting the writer indent as well would mix two layouts. CloseOutput is false so the caller's stream stays open.

Characters the chosen encoding cannot hold in text or attribute values should come out as character references from XmlWriter. For example, "✓" in ISO-8859-2 should become "&#x2713;". Such a character in an element name would throw instead, and that is right. If the caller passes Encoding.UTF8, it gets a byte order mark; new UTF8Encoding(false) avoids it. Comments before or after the root are not copied, but Serialize output has none. A windows-1250 encoding is available out of the box because the project probably targets the full .NET Framework; on newer runtimes a code page provider would have to be registered by the application.

The entry point for both branches is SerializeToBytes, with SaveToStream writing its result to a caller's stream. SaveToFile computes the bytes first and only then opens the file with FileMode.Create. This keeps a property of the old code: Serialize ran before CreateText, so a failing serialization left an existing file untouched. Opening the file first and streaming into it would truncate the file before the failure. Clone, Load, Serialize2 and Deserialize from a string do not touch files, so they stay as they are. Validate still checks the Serialize text, which does not depend on FileEncoding.

The header comment of the file and the comments in SaveToFile and LoadFromFile now describe behaviour that no longer holds, so I rewrite them. FileEncoding, SerializeToBytes, SaveToStream and LoadFromStream get summaries in the file's style.

Tests should pin down several things. With FileEncoding null, SerializeToBytes must equal the UTF-8 bytes of Serialize() plus Environment.NewLine. A document holding "Łódź", saved with windows-1250, must contain the byte 0xA3 for "Ł" and a declaration naming windows-1250, and LoadFromFile must give "Łódź" back. A stream passed to LoadFromStream or SaveToStream must still be open afterwards. A failing Serialize must leave an existing file unchanged.

@@ -1,15 +1,17 @@
 /*
  * Turns the held document into XML text and back using one XmlSerializer cached per T, and reads
- * or writes it as a file. Static Deserialize and LoadFromFile build new T objects, while Load and
- * Clone work on an instance; the bool overloads wrap the throwing ones and return the exception
- * instead. construct, called from the constructor, creates xsd-generated nested objects that are
- * still null.
+ * or writes it as a file or stream. Static Deserialize, LoadFromFile and LoadFromStream build new
+ * T objects, while Load and Clone work on an instance; the bool overloads wrap the throwing ones
+ * and return the exception instead. Files and streams are written as UTF-8 unless FileEncoding
+ * names another encoding, and are read in the encoding the document itself declares. construct,
+ * called from the constructor, creates xsd-generated nested objects that are still null.
  */
 using System;
 using System.IO;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -49,6 +51,15 @@
         /// The settings of serialization
         /// </summary>
         public System.Xml.Serialization.XmlSerializerNamespaces XmlSerializerNamespacesToAdd { get; set; }
+
+        /// <summary>
+        /// Encoding SaveToFile, SaveToStream and SerializeToBytes write the document in. When null
+        /// the text from Serialize is written unchanged as UTF-8 without a byte order mark,
+        /// followed by a line break. When set the document is re-encoded and its XML declaration
+        /// names this encoding; characters the encoding cannot hold in text or attribute values
+        /// are written as character references. Encoding.UTF8 writes a byte order mark.
+        /// </summary>
+        public Encoding FileEncoding { get; set; }
 
 
         /// <summary>
@@ -218,21 +229,94 @@
         /// </summary>
         public virtual void SaveToFile(string fileName)
         {
-            StreamWriter sw = null;
-            try
-            {
-                string xmlString = this.Serialize();
-                FileInfo fileInfo = new FileInfo(fileName);
-                // CreateText creates or overwrites the file as UTF-8; WriteLine adds a line break
-                // after the XML.
-                sw = fileInfo.CreateText();
-                sw.WriteLine(xmlString);
-                sw.Close();
-            }
-            finally
-            {
-                if (sw != null)
-                    sw.Dispose();
+            FileStream fileStream = null;
+            try
+            {
+                // The document is turned into bytes before the file is opened, so a failing
+                // Serialize leaves an existing file untouched; the file is then created or
+                // overwritten with exactly those bytes.
+                byte[] content = this.SerializeToBytes();
+                fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                fileStream.Write(content, 0, content.Length);
+                fileStream.Close();
+            }
+            finally
+            {
+                if (fileStream != null)
+                    fileStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes SaveToFile writes: the text from Serialize in FileEncoding, or as
+        /// UTF-8 without a byte order mark followed by a line break when FileEncoding is null.
+        /// </summary>
+        public virtual byte[] SerializeToBytes()
+        {
+            string xmlString = this.Serialize();
+            if (FileEncoding == null)
+            {
+                return new UTF8Encoding(false, true).GetBytes(xmlString + Environment.NewLine);
+            }
+            MemoryStream ms = null;
+            try
+            {
+                ms = new MemoryStream();
+                writeEncoded(xmlString, ms, FileEncoding);
+                return ms.ToArray();
+            }
+            finally
+            {
+                if (ms != null)
+                    ms.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes from SerializeToBytes to stream at its current position; the stream
+        /// is flushed but left open.
+        /// </summary>
+        public virtual void SaveToStream(Stream stream)
+        {
+            byte[] content = this.SerializeToBytes();
+            stream.Write(content, 0, content.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Copies the serialized document into output in the given encoding. The declaration of
+        /// xml is dropped and a new one naming the encoding is written; the root element, with its
+        /// indentation whitespace, is copied as it stands. output is left open.
+        /// </summary>
+        private static void writeEncoded(string xml, Stream output, Encoding encoding)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding;
+            settings.Indent = false;
+            settings.CloseOutput = false;
+            StringReader stringReader = null;
+            XmlReader reader = null;
+            XmlWriter writer = null;
+            try
+            {
+                stringReader = new StringReader(xml);
+                reader = XmlReader.Create(stringReader);
+                writer = XmlWriter.Create(output, settings);
+                reader.MoveToContent();
+                writer.WriteStartDocument();
+                writer.WriteWhitespace(Environment.NewLine);
+                writer.WriteNode(reader, true);
+                writer.WriteEndDocument();
+                writer.Flush();
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Close();
+                if (reader != null)
+                    reader.Close();
+                if (stringReader != null)
+                    stringReader.Dispose();
             }
         }
 
@@ -261,24 +345,39 @@
         public static T LoadFromFile(string fileName)
         {
             FileStream fileStream = null;
-            StreamReader streamReader = null;
-            try
-            {
-                // A missing file makes this throw before anything is read; the whole file is read
-                // into a string, then parsed by Deserialize.
+            try
+            {
+                // A missing file makes this throw before anything is read; the bytes are parsed
+                // straight from the file so that the encoding the document declares is used.
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                streamReader = new StreamReader(fileStream);
-                string xmlString = streamReader.ReadToEnd();
-                streamReader.Close();
-                fileStream.Close();
-                return XmlBase<T>.Deserialize(xmlString);
+                return XmlBase<T>.LoadFromStream(fileStream);
             }
             finally
             {
                 if (fileStream != null)
                     fileStream.Dispose();
-                if (streamReader != null)
-                    streamReader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads a document from stream, honouring a byte order mark or else the encoding named in
+        /// the XML declaration; without either the bytes are taken as UTF-8. Bytes that do not fit
+        /// that encoding make it throw. The stream is left open.
+        /// </summary>
+        public static T LoadFromStream(Stream stream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CloseInput = false;
+            XmlReader reader = null;
+            try
+            {
+                reader = XmlReader.Create(stream, settings);
+                return (T)Serializer.Deserialize(reader);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
             }
         }
 
